Home's layers are meant to block everything beneath them while they are open, but the tests check this in only one spot: the settings layer, with a click on one hub button. The mail, trophy, encyclopedia, gift-code and quit layers are never checked. Neither are list-over-detail stacks, layers woken after being hidden, or the room behind an open layer (the sofa, the poster link). A layer whose blocker is missing or mis-ordered would go unnoticed. The covering guarantee should be pinned for every Home layer and stack, and for the room's taps.

Today the only direct test of covering is AnOpenLayerCoversTheControlsBeneathIt. It opens ULConfig and clicks ParadeButton. It expects the answer "ParadeButton is covered by the layer ULConfig", and it expects the layer list still to read "layers: ULConfig\n" after a wait. It then closes the layer and sees "clicked ParadeButton". That is one layer, one covered control and one direction. The mail list, the trophy layer and the encyclopedia each open through their own hub button and each must block the hub the same way. None of them is checked. If one of those prefabs lost its raycast blocker, a stray click on MailBoxButton or QuitGameButton under it would open a second layer or start the quit, and no test would fail.

The stacked cases are a second gap. J19 opens "ULMailList > ULMailDetail" and J21 opens "ULZukanUnit > ULZukanUnitDetail", but both only use the detail's own controls. Nothing shows that the detail covers the list it came from. So clicking another mail while a detail is open could grant that mail's presents, or the encyclopedia could swap units behind the detail. The mail case matters most because a click there changes the save.

The wake test has the same narrowness. ALayerWokenWhileItIsStillHidingIsShown hides and wakes only ULConfig, and only checks that the layer is listed again. A woken layer that shows but has lost its blocker, or a woken stack that comes back missing its top layer, would pass.

Finally, the room. J32 already notes that hovering the poster while a layer is open shows no pop-up. It never checks a tap on the sofa or on the poster's link under a layer. A tap under a layer is worse than a hover, because the link opens a browser.

I want one purpose carried through the file: an open layer covers what lies beneath it. That should hold for each hub layer, for each list-over-detail stack, after a hide and wake, and for the room. I considered adding one more Fact per layer beside the existing one. But the body is identical apart from the opening button and the layer name. A Theory fed by a table says that more plainly and keeps each case's failure separate.

So I turn AnOpenLayerCoversTheControlsBeneathIt into a Theory over a table of (button, layer) rows: MailBoxButton/ULMailList, TrophyButton/ULTrophy, ConfigButton/ULConfig and DictButton/ULZukanUnit. I keep the method name. The ULConfig row keeps every check the old Fact made, so nothing is loosened. Each row now also walks a list of every hub control the tests click: MailBoxButton, TrophyButton, ConfigButton, DictButton, GiftCodeButton, QuitGameButton and ParadeButton. Each must answer "<name> is covered by the layer <layer>". That includes the button that opened the layer. The test then confirms the game has not ended, the layer list still names only that layer, close gives "layers: none", and ParadeButton answers "clicked ParadeButton" again. I add Assert.Empty(s.Errors()) as the J tests do. For DictButton the old test expected nothing. The new one expects, for example, "QuitGameButton is covered by the layer ULZukanUnit", and "layers: ULZukanUnit\n" afterwards.

The quit confirmation and the gift-code layer stay out of that table. The quit confirmation is only ever left through QuitButton in these lines, and I do not want to assume a close control it may not have. I do not rely on a name for the gift-code layer either. J24 gets its own check instead. With ULQuitGameConfirm open, ParadeButton must answer "ParadeButton is covered by the layer ULQuitGameConfirm". After that covered click the game must not have ended and "Application.Quit" must not be in the log yet. In J23 I assert only that the answer starts with "ParadeButton is covered by the layer UL", since every layer here carries that prefix. The same goes for "OkButton is covered by the layer UL" once the result is showing, so a second OK under the result cannot redeem anything. The ticket count stays at 1, as J23 already checks later.

For stacks I add a Theory with two InlineData rows. One is MailBoxButton, "MailButton 1", ULMailList, ULMailDetail. The other is DictButton, "SelectUnitButton 1", ULZukanUnit, ULZukanUnitDetail. It runs on Home(null, 20), as J21 does, so the first listed unit is open. With the detail open, ParadeButton, the hub button and the list item must each answer as covered by the detail, and the listing must still read "list > detail". One close shuts only the detail and gives "layers: <list>\n". The item then answers "clicked <item>" and reopens the detail, and two closes reach "layers: none". The mail row opens the detail of "MailButton 1" twice. That is safe because J19 already shows that reopening an opened mail grants nothing again.

J19 gets the sharper version for the mail case because that is where the save is at stake. With mail 1's detail open, "click MailButton 2" must answer "MailButton 2 is covered by the layer ULMailDetail". The unit count and OpenedEmails must be unchanged: mails[1].Id is not yet opened. Today the same click simply isn't tried. J21 gets the encyclopedia twin. "SelectUnitButton 2" is covered by ULZukanUnitDetail, and NameText still shows open[0]'s name after a wait. The later Prev/Next steps in J21 start from open[0], so this check does not disturb them.

The wake test becomes a Theory over the same hub table. The wake still arrives while the hide is sliding. Now the woken layer must also cover ParadeButton again, and its CloseButton must still close it. Beside it I add two Facts. The first waits a second between HideAllLayer and WakeFromHide, on the probable assumption that the slide takes no longer than opening does. That wait covers the ordinary path where the wake comes after the hide has finished. The second wakes the mail stack mid-slide and expects "layers: ULMailList > ULMailDetail\n", with ParadeButton covered by ULMailDetail rather than by the list.

In J32 I move the covered checks ahead of the uncovered ones. A DoesNotContain on the log only means something before the link has been tapped for real. The new order is: wait, open ULConfig, point at the sofa and tap. The animations must still contain "SofaSkeletonAnimation=UpaAkutan" and must not contain the Push variant. Hovering the poster gives 0 PopUpObj images, as the existing comment already claims. Tapping the link leaves the log without the OpenURL line. Then the layer closes and the existing sofa, hover and link checks run unchanged. The OpenURL text moves into a local constant so the covered and uncovered checks compare the same string. I look the link up with GetComponentInChildren<PosterLink>(true) because it may be inactive while no pop-up shows. The old hover-under-a-layer line moves into the covered block rather than being dropped.

Some edge cases need care. In the hub loop the opening button is covered too, which is the point: a second click on MailBoxButton must not stack a second mail list. In the sofa case, the session loop has already chosen a seed whose sofa shows UpaAkutan. So "still UpaAkutan, never UpaAkutanPush" only means something for that scene, and that is where I place it. The file's header comment gains a mention of how open layers cover what lies beneath them, so it still describes the file.

@@ -10,7 +10,8 @@
 using Veldarex.Ixveto.Utility;
 using Xunit;
 
-// J19–J24 and J32: Home's hub layers and room, played through the host's commands; then the rules they rest on.
+// J19–J24 and J32: Home's hub layers and room, played through the host's commands; then how open layers cover what lies
+// beneath them, and the rules they rest on.
 public class HomeLayerTests
 {
     // A returning English player with every tutorial played and these stages cleared, at Home.
@@ -27,6 +28,18 @@
     static string Text(Component owner, string field) => Serialized.Get<TextMeshProUGUI>(owner, field).text;
     static string Anim(SkeletonAnimation skeleton, int track = 0) => skeleton.AnimationState.GetCurrent(track)?.Animation.Name;
     static MasterDataManager Mst => MasterDataManager.Instance;
+
+    // The hub layers with the button that opens each; each closes with its own CloseButton.
+    public static IEnumerable<object[]> HubLayers => new[]
+    {
+        new object[] { "MailBoxButton", "ULMailList" },
+        new object[] { "TrophyButton", "ULTrophy" },
+        new object[] { "ConfigButton", "ULConfig" },
+        new object[] { "DictButton", "ULZukanUnit" },
+    };
+
+    // Every hub control the tests click; an open layer must cover each of them.
+    static readonly string[] HubButtons = { "MailBoxButton", "TrophyButton", "ConfigButton", "DictButton", "GiftCodeButton", "QuitGameButton", "ParadeButton" };
 
     [Fact]
     public void J19_MailGrantsItsPresentsOnceAndMarksItOpened()
@@ -51,6 +64,12 @@
         // "N0" adds group separators, so 1500 coins reads "1,500" for an English player.
         Assert.Contains("HoloCoinText: " + gift.Coin.ToString("N0"), show);
         Assert.Contains("ScoutTicketText: " + gift.Ticket, show);
+        // The detail covers the list beneath it: a click on the next mail opens nothing and grants
+        // nothing.
+        var unitCount = s.Saved().UsrUnitList.Count;
+        Assert.Equal("MailButton 2 is covered by the layer ULMailDetail", s.Do("click MailButton 2"));
+        Assert.Equal(unitCount, s.Saved().UsrUnitList.Count);
+        Assert.DoesNotContain(mails[1].Id, s.Saved().OpenedEmails);
         // Equality with the gift's amounts assumes the played save starts with no coins and no
         // tickets.
         Assert.Equal((gift.Coin, gift.Ticket, true), (s.Saved().Coin, s.Saved().ScoutTicket, s.Saved().OpenedEmails.Contains(gift.Id)));
@@ -108,6 +127,8 @@
         using var s = Home();
         // An empty field leaves OK disabled, shown with "[x]".
         Assert.Contains("OkButton [x]", s.Do("click GiftCodeButton", "wait 1", "show"));
+        // The gift-code layer covers the hub beneath it.
+        Assert.StartsWith("ParadeButton is covered by the layer UL", s.Do("click ParadeButton"));
         // Typed text is shown upper-cased with spaces dropped; OK is enabled only at exactly eight
         // characters, so "HOLOPLU" (7) and "ABCDEFGHI" (9) stay disabled.
         foreach (var (typed, code) in new[] { ("", ""), ("holo plu", "HOLOPLU"), ("abcd efghi", "ABCDEFGHI"), ("holo plus", "HOLOPLUS") })
@@ -117,6 +138,8 @@
             Assert.Equal(code.Length == 8, Session.Listed(show, "buttons").Contains("OkButton"));
         }
         Assert.Contains("ResultText: You received a gift!", s.Do("click OkButton", "wait 1", "show"));
+        // The result covers the gift-code layer, so its OK cannot be pressed again from under it.
+        Assert.StartsWith("OkButton is covered by the layer UL", s.Do("click OkButton"));
         Assert.Contains("ScoutTicketText: 1", s.Show());
         Assert.Equal((1, "HOLOPLUS"), (s.Saved().ScoutTicket, s.Saved().ReceivedGiftCodes.Single()));
         // The field still holds HOLOPLUS, so a second OK meets the already-used answer.
@@ -138,6 +161,10 @@
         SaveDataManager.Instance.SaveData.Coin = 777;
         Assert.Contains("layers: ULQuitGameConfirm", s.Do("click QuitGameButton", "wait 1", "show"));
         Assert.False(s.Game.Ended);
+        // The confirmation covers the hub; a covered click does not quit.
+        Assert.Equal("ParadeButton is covered by the layer ULQuitGameConfirm", s.Do("click ParadeButton"));
+        Assert.False(s.Game.Ended);
+        Assert.DoesNotContain("Application.Quit", s.Game.Log);
         s.Do("click QuitButton");
         Assert.True(s.Game.Ended);
         Assert.Contains("Application.Quit", s.Game.Log);
@@ -179,29 +206,90 @@
     }
 
     // An open layer's raycast blocker: what it covers answers so and nothing under it acts; the layer's own controls still work.
-    [Fact]
-    public void AnOpenLayerCoversTheControlsBeneathIt()
-    {
-        using var s = Home();
-        s.Do("click ConfigButton", "wait 1");
+    [Theory]
+    [MemberData(nameof(HubLayers))]
+    public void AnOpenLayerCoversTheControlsBeneathIt(string button, string layer)
+    {
+        using var s = Home();
+        s.Do("click " + button, "wait 1");
         // A covered control answers with the layer that covers it and does nothing else.
-        Assert.Equal("ParadeButton is covered by the layer ULConfig", s.Do("click ParadeButton"));
-        // Only the settings layer is open, so the covered click opened nothing.
-        Assert.Contains("layers: ULConfig\n", s.Do("wait 1", "show"));
+        Assert.Equal("ParadeButton is covered by the layer " + layer, s.Do("click ParadeButton"));
+        // Every hub control is covered, the one that opened the layer among them.
+        foreach (var other in HubButtons)
+            Assert.Equal(other + " is covered by the layer " + layer, s.Do("click " + other));
+        Assert.False(s.Game.Ended);
+        // Only this layer is open, so none of the covered clicks opened anything.
+        Assert.Contains("layers: " + layer + "\n", s.Do("wait 1", "show"));
         Assert.Contains("layers: none", s.Do("click CloseButton", "wait 1", "show"));
         Assert.Equal("clicked ParadeButton", s.Do("click ParadeButton"));
-    }
-
-    // Layers hidden (as for the scout's movie) and woken before their hiding slide ends are shown again.
-    [Fact]
-    public void ALayerWokenWhileItIsStillHidingIsShown()
-    {
-        using var s = Home();
-        s.Do("click ConfigButton", "wait 1");
+        Assert.Empty(s.Errors());
+    }
+
+    // A detail opened from a list covers the list and the hub until it closes; closing it uncovers the list.
+    [Theory]
+    [InlineData("MailBoxButton", "MailButton 1", "ULMailList", "ULMailDetail")]
+    [InlineData("DictButton", "SelectUnitButton 1", "ULZukanUnit", "ULZukanUnitDetail")]
+    public void ADetailCoversTheListBeneathItUntilItCloses(string button, string item, string list, string detail)
+    {
+        // Played(20) leaves the first listed unit open, as J21 uses it.
+        using var s = Home(null, 20);
+        s.Do("click " + button, "wait 1", "click " + item, "wait 1");
+        // The top layer is the one that answers for everything beneath it.
+        Assert.Equal("ParadeButton is covered by the layer " + detail, s.Do("click ParadeButton"));
+        Assert.Equal(button + " is covered by the layer " + detail, s.Do("click " + button));
+        Assert.Equal(item + " is covered by the layer " + detail, s.Do("click " + item));
+        Assert.Contains("layers: " + list + " > " + detail + "\n", s.Do("wait 1", "show"));
+        // CloseButton answers from the top layer, so this shuts the detail and leaves the list.
+        Assert.Contains("layers: " + list + "\n", s.Do("click CloseButton", "wait 1", "show"));
+        // The list's items work again once nothing covers them.
+        Assert.Equal("clicked " + item, s.Do("click " + item));
+        Assert.Contains("layers: " + list + " > " + detail + "\n", s.Do("wait 1", "show"));
+        Assert.Contains("layers: none", s.Do("click CloseButton", "wait 1", "click CloseButton", "wait 1", "show"));
+        Assert.Empty(s.Errors());
+    }
+
+    // Layers hidden (as for the scout's movie) and woken before their hiding slide ends are shown again and cover
+    // the hub again.
+    [Theory]
+    [MemberData(nameof(HubLayers))]
+    public void ALayerWokenWhileItIsStillHidingIsShown(string button, string layer)
+    {
+        using var s = Home();
+        s.Do("click " + button, "wait 1");
         // Both calls are left unawaited so the wake arrives while the hide is still sliding.
         UiLayerManager.Instance.HideAllLayer().Forget();
         UiLayerManager.Instance.WakeFromHide().Forget();
+        Assert.Contains("layers: " + layer + "\n", s.Do("wait 1", "show"));
+        Assert.Equal("ParadeButton is covered by the layer " + layer, s.Do("click ParadeButton"));
+        // The woken layer's own controls still work.
+        Assert.Contains("layers: none", s.Do("click CloseButton", "wait 1", "show"));
+    }
+
+    // Waking after the hide has finished sliding shows the layer too, and it covers the hub again.
+    [Fact]
+    public void ALayerWokenAfterItsHidingEndsIsShownAndCoversAgain()
+    {
+        using var s = Home();
+        s.Do("click ConfigButton", "wait 1");
+        UiLayerManager.Instance.HideAllLayer().Forget();
+        // A second lets the hide finish, as it lets a layer finish opening.
+        s.Do("wait 1");
+        UiLayerManager.Instance.WakeFromHide().Forget();
         Assert.Contains("layers: ULConfig\n", s.Do("wait 1", "show"));
+        Assert.Equal("ParadeButton is covered by the layer ULConfig", s.Do("click ParadeButton"));
+    }
+
+    // A stack woken while it is still hiding comes back whole, with its top layer still covering the one beneath.
+    [Fact]
+    public void AStackWokenWhileItIsStillHidingIsShownWhole()
+    {
+        using var s = Home();
+        s.Do("click MailBoxButton", "wait 1", "click MailButton 1", "wait 1");
+        UiLayerManager.Instance.HideAllLayer().Forget();
+        UiLayerManager.Instance.WakeFromHide().Forget();
+        Assert.Contains("layers: ULMailList > ULMailDetail\n", s.Do("wait 1", "show"));
+        Assert.Equal("ParadeButton is covered by the layer ULMailDetail", s.Do("click ParadeButton"));
+        Assert.Contains("layers: ULMailList\n", s.Do("click CloseButton", "wait 1", "show"));
     }
 
     [Fact]
@@ -223,6 +311,9 @@
         show = s.Do("click SelectUnitButton 1", "wait 1", "show");
         Assert.Contains("layers: ULZukanUnit > ULZukanUnitDetail", show);
         Assert.Contains("NameText: " + open[0].Name, show);
+        // The detail covers the list beneath it, so no other unit can be picked from under it.
+        Assert.Equal("SelectUnitButton 2 is covered by the layer ULZukanUnitDetail", s.Do("click SelectUnitButton 2"));
+        Assert.Contains("NameText: " + open[0].Name, s.Do("wait 1", "show"));
         // Paging skips locked units and wraps: Prev from the first open unit goes to the last,
         // Next from the last returns to the first.
         Assert.Contains("NameText: " + open[^1].Name, s.Do("click PrevButton", "wait 1", "show"));
@@ -267,20 +358,30 @@
             return string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", p.x, p.y);
         }
         var sofa = Find<SofaRandomEvent>();
+        var poster = Find<Poster>();
+        // The link may sit inside the pop-up, so inactive children are searched too.
+        var link = poster.GetComponentInChildren<PosterLink>(true);
+        const string url = "OpenURL: https://live-event.example/?utm_source=game&utm_medium=banner&utm_campaign=poster";
+        // While a layer is open the room beneath it answers no pointer: tapping the sofa keeps its
+        // idle scene, hovering the poster shows no pop-up and tapping its link opens nothing.
+        var covered = Session.Listed(s.Do("wait 1", "click ConfigButton", "wait 1", Point(sofa), "tap", "show"), "animations");
+        Assert.Contains("SofaSkeletonAnimation=UpaAkutan", covered);
+        Assert.DoesNotContain("SofaSkeletonAnimation=UpaAkutanPush", covered);
+        Assert.Equal(0, Images(s.Do(Point(poster), "show"), "PopUpObj"));
+        s.Do(Point(link), "tap");
+        Assert.DoesNotContain(url, s.Game.Log);
+        s.Do("click CloseButton", "wait 1");
+
         // Tapping the sofa swaps in the push animation, and 1.5 seconds later it returns to the
         // idle scene.
         Assert.Contains("SofaSkeletonAnimation=UpaAkutanPush", Session.Listed(s.Do("wait 1", Point(sofa), "tap", "show"), "animations"));
         Assert.Contains("SofaSkeletonAnimation=UpaAkutan", Session.Listed(s.Do("wait 1.5", "show"), "animations"));
 
-        var poster = Find<Poster>();
         Assert.Equal(0, Images(s.Show(), "PopUpObj"));
         // Moving the pointer over the poster, without a tap, shows its pop-up.
         Assert.Equal(1, Images(s.Do(Point(poster), "show"), "PopUpObj"));
-        s.Do(Point(poster.GetComponentInChildren<PosterLink>()), "tap");
-        Assert.Contains("OpenURL: https://live-event.example/?utm_source=game&utm_medium=banner&utm_campaign=poster", s.Game.Log);
-        // While a layer is open, hovering the poster shows no pop-up.
-        Assert.Equal(0, Images(s.Do("click ConfigButton", "wait 1", Point(poster), "show"), "PopUpObj"));
-        s.Do("click CloseButton", "wait 1");
+        s.Do(Point(link), "tap");
+        Assert.Contains(url, s.Game.Log);
 
         var camera = Camera.main;
         float x = camera.transform.position.x, size = camera.orthographicSize;
